When the plugin manager starts and the online catalog lists a newer manager version, it asks "download to desktop?" with only Yes or No. Answering No records nothing, so the same prompt comes back at every Revit start until the user installs that build. Users who have decided to stay on their current version need a way to say "skip this version" at that prompt. Later startups should then stay quiet about it, but still announce any version newer than the one skipped. Choosing not to download should also be offered as a plain "remind me later".

CheckManagerUpdateOnStartup fetches the catalog with an 8-second timeout and stores the result in Cached. It reads the Manager entry and returns early when Version or Url is missing, or when CompareVersions(m.Version, current) is not positive. Otherwise it queues a TaskDialog on the WPF dispatcher. The dialog has CommonButtons Yes and No, and only a Yes result leads to the download branch. Any other result does nothing, and nothing about the user's answer is stored anywhere.

The effect follows directly. Say the installed manager is 1.2.0, the catalog advertises 1.3.0, and the user does not want 1.3.0. CompareVersions("1.3.0", "1.2.0") is positive, so the dialog opens. The user clicks No and the method ends. At the next start the same fetch, the same comparison and the same dialog repeat, and so on for every start, because the only persisted state that could change the outcome is AppInfo.Version. For someone who has decided to wait, that is a nag on every launch.

What is wanted is a remembered per-version decision. The natural shape is a third choice in the same dialog, "skip this version", next to "download" and "later". Choosing skip records the advertised version. The startup check then treats any online version that is not newer than the recorded one as nothing to announce. I keep this to the startup path only. The manual update window does its own fetch and calls CompareVersions against AppInfo.Version directly, so a user who has skipped a build can still find it there. That is the right split: skipping means "stop interrupting me", not "hide it from me".

I decide where the record lives by looking at what the file already does for per-user state. OnlineInstaller.LogDownload writes under the ApplicationData folder in a MeldeRex subfolder and creates the directory first. A small text file beside that log fits the same pattern and needs no change to PluginConfigData. That matters because the config object is saved by other code and is shared with the installer. Adding a field there would touch a stored format that other parts of the program read. A separate one-line file is new state owned entirely by this feature. I give it a private constant name and a small helper that builds the full path, so the read and the write cannot drift apart.

For the match rule I reuse CompareVersions rather than string equality. The method already decides "newer" with CompareVersions, so the skip test should use the same ordering. Online versions up to and including the skipped one stay quiet. Anything strictly greater prompts again. With the record holding "1.3.0", an online "1.3.0" gives CompareVersions("1.3.0", "1.3.0") == 0 and the method returns before queueing the dialog. An online "1.4" gives a positive comparison against "1.3.0", so the prompt appears as it does today. Plain string equality would behave oddly on "1.3" versus "1.3.0", which CompareVersions already treats as equal.

I considered filtering the stored value with IsComparable, so that only purely numeric versions count. That would backfire. If the catalog ever advertises something like "2.0-beta", the user's skip would be saved verbatim and then thrown away on the next read, and the prompt would return. CompareVersions already tolerates such strings by reading non-numeric segments as zero, and both sides go through the same parsing, so the stored text can simply be used as is. The read helper only rejects a missing file, a blank value or an I/O failure. In each of those cases it returns null, and the startup check behaves exactly as it does now.

The skip check goes after the existing "strictly newer than current" test, not before it. The order keeps today's early return for equal or older catalog versions untouched. It also means the skip file is read only when the online version is newer than the current one. The comment above that comparison needs one more sentence, because it currently reads as if that comparison were the only thing standing between the fetch and the dialog.

For the dialog itself, the Yes/No pair cannot express three outcomes, so I switch to command links, which TaskDialog supports through AddCommandLink. The links are CommandLink1 for downloading to the desktop, CommandLink2 for "later" and CommandLink3 for "skip this version". The supporting text on the last two says what each does, including the version number being skipped. CommonButtons becomes None so the old buttons do not appear alongside the links. AllowCancellation stays on, so closing the dialog with the window's close control yields a cancel result, which counts as "later". Only CommandLink3 writes the record and only CommandLink1 enters the existing download code. The download branch keeps its current body: the desktop file name with the version embedded, the synchronous DownloadFile call, and the two result dialogs.

I leave the MainContent text alone. It still ends with the download question and the note about closing Revit afterwards. That reads fine above three links, and rewording it is not part of this need.

The write helper creates the directory and writes the trimmed version. It swallows any failure, matching the file's rule that the startup check must never disturb loading. If the write fails, the only consequence is that the user sees the prompt again next time, which is today's behaviour. The read helper runs on the thread-pool thread where CheckManagerUpdateOnStartup already runs, before anything is queued to the dispatcher. The write runs inside the dispatcher callback, which already wraps everything in a try/catch, so neither can leak an exception.

Some edge cases are worth naming. A record left over from an older skip stops mattering once the installed version catches up, because the first comparison against AppInfo.Version already returns. So there is no need to clear the file after an upgrade. A user who skips 1.3.0 and later wants it can still get it from the manual update window. Cached is assigned before any of this, so skipping never hides catalog data from the "manage enabled plugins" page. If the catalog's Manager.Version changes to something that compares equal to the skipped value but is spelled differently, such as "1.3" after "1.3.0", it stays skipped. That is consistent with how the rest of the file treats those strings.

The method's public signature does not change. App still queues it on the thread pool with no arguments, and no other member of OnlineCatalog or OnlineInstaller changes behaviour. The new helpers are private. The summary comment on CheckManagerUpdateOnStartup gains a sentence describing the skip rule, so the documented contract matches what the method does.

A test should pin down the decision rule rather than the dialog. With a record of "1.3.0", the online versions "1.3.0" and "1.2.9" must produce no prompt, while "1.3.1" and "1.4" must. A missing or blank record must never suppress a prompt that the current-version comparison allows. Since the dialog and the file location are hard to drive from a unit test, the practical approach is to exercise CompareVersions with these pairs. Then a manual run can confirm that choosing skip writes the file and that the next start stays quiet.

@@ -38,6 +38,12 @@
         public static CatalogData Cached;
 
         /// <summary>
+        /// 用户在启动提示中选择"跳过此版本"后，记录该管理器版本的文件名（位于 %AppData%\MeldeRex）。
+        /// 只影响启动时的自动提示；手动检查更新不读取它。
+        /// </summary>
+        private const string SkippedVersionFileName = "跳过的管理器版本.txt";
+
+        /// <summary>
         /// Returns null on any failure (offline, timeout, HTTP error, bad JSON), so every caller
         /// must null-check. The same timeout covers both waiting for the response and each stream
         /// read.
@@ -196,6 +202,7 @@
 
         /// <summary>
         /// 启动时静默拉取自更新清单；发现更高版本时提示用户是否下载到桌面。
+        /// 用户选择"跳过此版本"后，该版本及更旧版本不再提示，出现更高版本时恢复提示。
         /// 仅在线时生效，失败静默忽略，不影响加载。
         /// </summary>
         public static void CheckManagerUpdateOnStartup()
@@ -215,6 +222,12 @@
                 // and unparseable ones that come out equal, return here.
                 if (OnlineCatalog.CompareVersions(m.Version, current) <= 0)
                     return;
+                // A version the user chose to skip, or anything not newer than it, is not
+                // announced again at startup; a strictly newer online version prompts as usual.
+                // Without a record (or if it cannot be read) this check never suppresses a prompt.
+                string skipped = ReadSkippedManagerVersion();
+                if (!string.IsNullOrWhiteSpace(skipped) && CompareVersions(m.Version, skipped) <= 0)
+                    return;
 
                 // The dialog is queued on the WPF dispatcher rather than shown here. If there is
                 // no current Application or dispatcher, the null-conditional calls skip the prompt
@@ -228,10 +241,24 @@
                             MainInstruction = "发现管理器新版本 v" + m.Version + "（当前 v" + current + "）",
                             MainContent = (string.IsNullOrWhiteSpace(m.Notes) ? "" : m.Notes + "\n\n") +
                                 "是否下载新版安装包到桌面？\n下载完成后请关闭 Revit，运行安装包完成更新。",
-                            CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes
-                                          | Autodesk.Revit.UI.TaskDialogCommonButtons.No,
+                            // Three outcomes need command links instead of Yes/No; closing the
+                            // dialog counts as "later".
+                            CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.None,
+                            AllowCancellation = true,
                         };
-                        if (td.Show() == Autodesk.Revit.UI.TaskDialogResult.Yes)
+                        td.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1,
+                            "下载到桌面");
+                        td.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2,
+                            "下次再说", "下次启动 Revit 时再提示。");
+                        td.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3,
+                            "跳过此版本", "不再提示 v" + m.Version + "，有更高版本时再提示。");
+                        var result = td.Show();
+                        if (result == Autodesk.Revit.UI.TaskDialogResult.CommandLink3)
+                        {
+                            // Only an explicit skip is remembered; "later" and closing record nothing.
+                            SaveSkippedManagerVersion(m.Version);
+                        }
+                        else if (result == Autodesk.Revit.UI.TaskDialogResult.CommandLink1)
                         {
                             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                             // The file name embeds the online version, so downloads of different
@@ -252,6 +279,42 @@
                 }));
             }
             catch { /* 静默 */ }
+        }
+
+        /// <summary>跳过记录文件的完整路径：%AppData%\MeldeRex\跳过的管理器版本.txt。</summary>
+        private static string SkippedVersionPath()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "MeldeRex", SkippedVersionFileName);
+        }
+
+        /// <summary>读取被跳过的管理器版本；无记录、内容为空或读取失败时返回 null。</summary>
+        private static string ReadSkippedManagerVersion()
+        {
+            try
+            {
+                string path = SkippedVersionPath();
+                if (!File.Exists(path)) return null;
+                // The text is used as stored: CompareVersions parses it the same way as the
+                // catalog version, so even a non-numeric version stays matched after a skip.
+                string v = File.ReadAllText(path, System.Text.Encoding.UTF8).Trim();
+                return v.Length == 0 ? null : v;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>记录用户选择跳过的版本；写入失败静默忽略（下次启动照常提示）。</summary>
+        private static void SaveSkippedManagerVersion(string version)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(version)) return;
+                string path = SkippedVersionPath();
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                File.WriteAllText(path, version.Trim(), System.Text.Encoding.UTF8);
+            }
+            catch { }
         }
     }
 
